The retry button on the offline notice is not safe today. The pane fires it without waiting, so a failed configuration reload is thrown from a fire-and-forget callback and nothing observes it. Clicking the button several times starts several reloads at once. A retry still held by the pane also starts a reload after the controller is disposed, or after a later check has found the configurations reachable again. Retrying should run at most one reload at a time, report a failed reload the way every other handler here does, and do nothing once it no longer applies.

The controller subscribes to `ConnectionAvailableCheck` in its constructor. Whenever that check reports `canReachConfigurations` as false, `OnOnlineStatusCheck` builds an `Action` from an async lambda that awaits `_configurationManager.LoadConfigurationsAsync(owner: null)` and hands it to `_mainTaskPane.ShowOffline` together with the expiration time. The `VSTHRD101` suppression around that lambda marks the problem. Because an async lambda converted to `Action` is an async void delegate, nothing can await it and nothing can observe its failure.

That has three consequences. First, if `LoadConfigurationsAsync` throws, the exception leaves the async void body and is rethrown on whatever synchronization context the click ran on. In an Office add-in that is the host's UI thread, where an unhandled exception is about the worst outcome there is. Every model and configuration event handler in this class wraps its body in a try/catch that routes to `DebugHelper.HandleUnknownException`, and the comment in `OnConfigurationChanged` says so explicitly. The retry is a path that breaks that rule.

Second, nothing stops overlapping reloads. If the user clicks retry twice while the first reload is still waiting on the network, two `LoadConfigurationsAsync(owner: null)` calls run in parallel against the same configuration manager. I cannot assume the manager is safe against re-entrant loads. Even if it were, the second load is wasted work and may raise `OnSelectedConfigurationChanged` twice.

Third, the delegate outlives the situation it was made for. The pane keeps the `Action` it was given. A later connection check may report that configurations are reachable again, and `Dispose` may detach every subscription. In both cases a click on a stale retry still starts a reload. After `Dispose` the controller has already unhooked `OnSelectedConfigurationChanged`, so a reload then works on behalf of a screen that is gone.

I want the retry to go through a real method, not an inline lambda. A `StartRetry` method with a plain void signature converts to `Action` as a method group, so `ShowOffline` receives exactly the type it receives today and the pane needs no change. `StartRetry` decides whether a reload may start at all and, if so, starts `RetryLoadConfigurationsAsync`. That method returns a `Task`, awaits the load inside a try/catch/finally, passes any exception to `DebugHelper.HandleUnknownException` with its own name, and always clears the in-progress marker in `finally`. The task it returns never faults, so discarding it in `StartRetry` is honest and the `VSTHRD101` suppression goes away with the lambda.

For the one-reload-at-a-time rule I use an int field `_retryInProgress` that changes only through `Interlocked.CompareExchange` and `Interlocked.Exchange`. A plain bool checked and then set would almost certainly be fine, since clicks arrive on the UI thread. But the connection check may not arrive on that thread, and the interlocked version costs nothing while making the rule hold regardless of where `StartRetry` is called from. While a reload runs, a second click logs at debug level and returns. The pane shows no extra message, because the reload it is waiting for is already under way.

For staleness I keep two cheap facts. `disposedValue` already exists and is set at the end of `Dispose`, so `StartRetry` returns early when it is true, and the summary of that field is updated to say it now also blocks late retries. The other fact is a new volatile bool `_isOffline`, written at the top of `OnOnlineStatusCheck` as the negation of `canReachConfigurations`. If a later check reports the configurations reachable, `_isOffline` becomes false, and a retry the pane still holds no longer starts a reload. When the next check reports offline again, the pane gets a fresh `ShowOffline` call and `_isOffline` is true again, so retrying works as before.

I considered a cancellation token instead. `LoadConfigurationsAsync` is only ever called with `owner: null` in this class, and I should not invent an overload it may not have, so cancelling an in-flight load is out of reach. A reload already running when `Dispose` happens simply finishes. Its `finally` resets the flag, and nothing else in the controller reacts to it, because the configuration handler is already detached. That is acceptable.

I also considered having the controller hide the offline notice after a successful reload. I do not know whether the connection manager raises another check after a load. Probably it does, and then the existing `canReachConfigurations` branch already calls `HideOffline`. Duplicating that decision here could fight with the manager, so a successful retry changes nothing in the pane beyond what it does today. A failed retry likewise leaves the offline notice alone, so the user can simply try again.

Take a concrete case. A check arrives with `canReachConfigurations` false and some expiration time T. Today and afterwards, the pane receives `ShowOffline(T, retry)`. Suppose the user clicks twice while the first load is pending. Today that gives two concurrent `LoadConfigurationsAsync(owner: null)` calls. Afterwards there is one call and one debug line saying a reload is already running. If the load then throws, today the exception escapes the async void delegate. Afterwards `HandleUnknownException` receives it with the name `RetryLoadConfigurationsAsync`, `_retryInProgress` returns to 0, and the next click starts a new load.

A second case: a check reports false, then a later check reports true, and the user clicks the retry the pane still holds. Today that starts a reload. Afterwards `_isOffline` is false, `StartRetry` logs that it is ignoring the retry, and nothing is loaded. The same holds after `Dispose`, where `disposedValue` is true.

Beyond the new methods and fields, the imports need `System.Threading` for `Interlocked` and `System.Threading.Tasks` for the returned `Task`. The file header says the retry behaviour is part of the controller's job and needs a sentence about it. The comment in `Dispose` about ordering gains a remark that late retries are refused once the flag is set. The comment inside the offline branch changes, because its claim that the retry is an async Action invoked without awaiting the reload is no longer the whole story. The public surface, the constructor, `Activate`, the `IDisposable` implementation, the registration of the controller as a service with the Word host and its lookup in the Excel host all stay exactly as they are.

A test should raise `ConnectionAvailableCheck` with false through a fake connection manager and capture the action passed to `ShowOffline`. It should then check these outcomes. A second invocation while a load is pending leaves the load count at one. After that load completes, another invocation loads again. A throwing load neither escapes the action nor blocks later retries. After a check reports true, the captured action does nothing. After `Dispose`, it does nothing either.

@@ -4,9 +4,14 @@
  * can appear before activation. Activate then binds the model and configuration events when
  * startup succeeded, or unbinds them and shows the startup error when it did not. Each event
  * handler forwards the change to the pane and passes any exception to DebugHelper. Dispose unhooks
- * every subscription and closes the pane's open forms, and does this only once.
+ * every subscription and closes the pane's open forms, and does this only once. The retry offered
+ * with the offline notice runs at most one configuration reload at a time, reports a failed reload
+ * to DebugHelper like every other handler, and starts nothing once a later check found the
+ * configurations reachable or the controller was disposed.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using log4net;
 using BrataTo.Common.Configuration.Permissions;
 using BrataTo.Common.Debugging;
@@ -27,9 +32,21 @@
         private readonly ConnectionManager _connectionManager;
         /// <summary>
         /// Set at the end of Dispose so that the unsubscribing and form closing run at most once,
-        /// however often Dispose is called.
+        /// however often Dispose is called. A retry from the offline notice that arrives afterwards
+        /// starts no reload.
         /// </summary>
         private bool disposedValue;
+        /// <summary>
+        /// 1 while a reload started from the offline notice is still running, 0 otherwise.
+        /// Changed only through Interlocked so that retries arriving together start one reload.
+        /// </summary>
+        private int _retryInProgress;
+        /// <summary>
+        /// True while the last connection check reported that configurations cannot be reached.
+        /// A retry action that outlives its offline notice checks this and starts no reload once
+        /// a later check has found the configurations reachable again.
+        /// </summary>
+        private volatile bool _isOffline;
 
         public ScreenController(
             QvsTaskPane mainTaskPane,
@@ -52,6 +69,7 @@
         {
             _logger.Debug($"Online status check event: Can reach configurations={canReachConfigurations}," +
                 $"expiration time={expirationTime}");
+            _isOffline = !canReachConfigurations;
             // When configurations are reachable, the offline notice is hidden. Otherwise the pane
             // shows the expiration time together with a retry action.
             if (canReachConfigurations)
@@ -62,16 +80,59 @@
             }
             else
             {
-#pragma warning disable VSTHRD101 // Avoid unsupported async delegates
-                // Because the retry is typed as Action, the pane invokes it without awaiting the
-                // reload. The reload passes no owner window.
-                Action retry = async () =>
-                {
-                    // retry loading configs
-                    await _configurationManager.LoadConfigurationsAsync(owner: null);
-                };
-#pragma warning restore VSTHRD101 // Avoid unsupported async delegates
-                _mainTaskPane.ShowOffline(expirationTime, retry);
+                // The pane invokes the retry as a plain Action without awaiting it. StartRetry
+                // therefore starts the reload itself and observes its outcome, so no exception
+                // escapes into the pane. The reload still passes no owner window.
+                _mainTaskPane.ShowOffline(expirationTime, StartRetry);
+            }
+        }
+
+        /// <summary>
+        /// Entry point for the retry action of the offline notice. Starts one reload of the
+        /// configurations unless the controller is disposed, the configurations were reported
+        /// reachable again, or a reload is still running.
+        /// </summary>
+        private void StartRetry()
+        {
+            if (disposedValue)
+            {
+                _logger.Debug("Retry ignored: screen controller is disposed.");
+                return;
+            }
+
+            if (!_isOffline)
+            {
+                _logger.Debug("Retry ignored: configurations were reported reachable again.");
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref _retryInProgress, 1, 0) != 0)
+            {
+                _logger.Debug("Retry ignored: a reload of the configurations is already running.");
+                return;
+            }
+
+            // RetryLoadConfigurationsAsync catches every exception and resets the flag, so the
+            // returned task never faults and can be left unobserved here.
+            _ = RetryLoadConfigurationsAsync();
+        }
+
+        private async Task RetryLoadConfigurationsAsync()
+        {
+            try
+            {
+                _logger.Debug("Retrying to load configurations.");
+                // retry loading configs
+                await _configurationManager.LoadConfigurationsAsync(owner: null);
+            }
+            catch (Exception exception)
+            {
+                // Nothing here hides the offline notice, so the user can simply try again.
+                DebugHelper.HandleUnknownException(exception, _logger, nameof(RetryLoadConfigurationsAsync));
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _retryInProgress, 0);
             }
         }
 
@@ -193,7 +254,9 @@
             if (!disposedValue)
             {
                 // The model and configuration handlers are detached first, then the forms are
-                // closed, and the connection-check subscription is removed last.
+                // closed, and the connection-check subscription is removed last. Once
+                // disposedValue is set, a retry the pane still holds starts no reload; a reload
+                // already running simply finishes and resets its own flag.
                 RemoveEvents();
                 _mainTaskPane.CloseAllOpenForms();
                 _connectionManager.ConnectionAvailableCheck -= OnOnlineStatusCheck;
